Running a workflow that contains a delay does not work today. ExecuteWorkflow runs the instance once and returns as soon as it goes idle, so the caller gets the initial output as if it were a result, and the rest of the workflow never runs.

Let a caller give a maximum wait, within which delays are waited out and the workflow is run to its end. If it cannot finish in that time, terminate it, log that like any other termination, and throw a TimeoutException. Reject negative waits and waits of int.MaxValue milliseconds or more. Calls that give no wait must behave as now.

ExecuteWorkflow subscribes its handlers, calls wss.RunWorkflow once, and then unsubscribes. With the manual scheduler, that single call executes the workflow on the calling thread until it completes, terminates or goes idle. The first two outcomes have a handler. The third has none: the method carries on as if the work were done, and nothing in it asks whether the workflow has actually finished.

A delay activity is the ordinary way to go idle. The scheduler does nothing when the delay expires unless the host calls RunWorkflow again, and this method never does. Whatever follows the delay is therefore lost, and the instance stays in the runtime with its timer pending. Because the completed handler has already been removed, a later run by someone else would not fill this call's dictionary either.

Take a workflow that receives a string, delays two seconds and then sets an int Output to 42. The generic method puts 0 under "Output", because default(TOutput) is not null for an int. RunWorkflow returns at the delay, WorkflowCompleted is never raised, and the caller receives 0 almost at once. Nothing separates that 0 from a genuine result of 0.

I want the caller to opt in with a maximum wait, passed as an extra argument on both forms of ExecuteWorkflow. The present signatures remain and forward TimeSpan.Zero, which means that idle delays are not waited for. A workflow that goes idle under an old call still returns its initial output, since some caller may start a workflow that way on purpose. Failing those calls would be a change nobody has asked for.

An overload suits this better than an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers and any interface the method has to satisfy. If code consumes this helper through an interface, that interface probably needs the longer forms in a follow-up, which still has to be checked. Code that goes through WorkflowHelper.Instance can use them straight away.

The other candidate is to let the scheduler service run its own timers. That would resume the workflow on a timer thread after ExecuteWorkflow has returned, and the method would then need cross-thread signalling to collect the output. It would also change every workflow on that runtime. Waiting on the calling thread and running the instance again keeps the model this code already has, where work happens only inside RunWorkflow.

The workflow instance can say when its next timer is due through GetWorkflowNextTimerExpiration, in UTC, so I don't need to poll. The loop asks for that time, sleeps until it, calls RunWorkflow again, and repeats until a handler reports the end. Several delays in a row work the same way, because each pass picks up whichever timer is next. A finished flag set in both the completed and the terminated handler is the clearest stop condition, since a void workflow may have no outputs to inspect.

The limit covers the whole run, not each delay. I fix the deadline just before the first RunWorkflow, so time spent in the activities counts as well. It cannot interrupt an activity that is busy, because that code is running on this very thread; the limit is only looked at when the workflow goes idle. A workflow that overruns while working but then completes still returns its output, which seems the kinder choice.

If the next timer lies past the deadline there is no reason to sleep at all, so the call gives up immediately. The same comparison covers a workflow that is idle for some other reason, such as waiting for an external event: with no pending timer the reported time is DateTime.MaxValue, which is later than any deadline. The message therefore says the workflow cannot complete within the allowed wait, which holds in both cases, and does not claim that the full time has passed.

Giving up has to leave the runtime tidy. I call workflow.Terminate while the handlers are still attached, so workflowRuntime_WorkflowTerminated writes its usual log entry and the idle instance does not linger. That event also fills terminatingException, so the timeout has to be checked before the existing rethrow; otherwise the caller would see the runtime's generic termination exception. A TimeoutException lets callers tell a slow workflow from a broken one.

With the example workflow and a five second limit, the first run stops at the delay and the next timer is about two seconds away, inside the deadline. The call sleeps for that long, runs the instance again, the completed handler copies 42 into "Output", and the caller gets 42. With a one second limit the timer is past the deadline, so the call terminates the workflow without sleeping and throws "The workflow cannot complete within the allowed wait of 00:00:01."

The sleep needs a little care. Thread.Sleep works in whole milliseconds and drops the fraction, so waking a hair early would find the timer not yet expired and the run would do nothing. Adding one millisecond avoids that, and it also stops a tight spin if a timer is already due but the instance does not progress, for example because it is suspended. In that situation the check of the current time against the deadline is what finally ends the loop.

The argument needs bounds. A negative wait has no meaning, and a huge one such as TimeSpan.MaxValue would overflow the deadline or exceed what Thread.Sleep accepts. I reject anything below zero or from int.MaxValue milliseconds upward, before a workflow instance is created, so a bad argument leaves nothing behind in the runtime. The method blocks its thread for the wait, and since the web application creates its runtime through WorkflowHelper.Instance, the documentation should say so plainly.

Tests should pin down the delayed workflow returning 42 with a generous limit, and the same workflow returning 0 through the old signature. A short limit should give a TimeoutException, one log entry and an instance that is gone from the runtime. Two consecutive delays, a workflow that waits for an event with no timer, and one that throws after its delay are worth a case each; the last must surface its own exception. A negative wait should be rejected without creating a workflow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -95,13 +96,28 @@
         public TOutput ExecuteWorkflow<TWorkflow, TInput, TOutput>(WorkflowRuntime workflowRuntime, TInput input)
             where TOutput : new()
         {
+            return ExecuteWorkflow<TWorkflow, TInput, TOutput>(workflowRuntime, input, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Execute a Workflow with the Input and Return the Output, waiting for the delays in the
+        /// workflow to expire. The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="workflowRuntime"></param>
+        /// <param name="input"></param>
+        /// <param name="maxWait">The longest time the workflow may take, or zero to return as soon
+        /// as the workflow goes idle.</param>
+        /// <exception cref="TimeoutException">The workflow cannot complete in time.</exception>
+        public TOutput ExecuteWorkflow<TWorkflow, TInput, TOutput>(WorkflowRuntime workflowRuntime, TInput input, TimeSpan maxWait)
+            where TOutput : new()
+        {
             Dictionary<string, object> properties = new Dictionary<string, object>();
             properties.Add("Input", input);
             // For a value type the default value is used. For a reference type a new instance is
             // created and put under "Output"; whatever the workflow leaves there is returned.
             TOutput result = default(TOutput) != null ? default(TOutput) : new TOutput();
             properties.Add("Output", result);
-            ExecuteWorkflow(workflowRuntime, typeof(TWorkflow), properties);
+            ExecuteWorkflow(workflowRuntime, typeof(TWorkflow), properties, maxWait);
             return (TOutput)properties["Output"];
         }
 
@@ -111,6 +127,26 @@
         /// </summary>
         public void ExecuteWorkflow(WorkflowRuntime workflowRuntime, Type workflowType, Dictionary<string, object> properties)
         {
+            ExecuteWorkflow(workflowRuntime, workflowType, properties, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Execute a Workflow with the Input and Return the Output, waiting for the delays in the
+        /// workflow to expire. The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="workflowRuntime"></param>
+        /// <param name="workflowType"></param>
+        /// <param name="properties"></param>
+        /// <param name="maxWait">The longest time the workflow may take, or zero to return as soon
+        /// as the workflow goes idle. It is checked only when the workflow is idle.</param>
+        /// <exception cref="TimeoutException">The workflow cannot complete in time. It has been
+        /// terminated.</exception>
+        public void ExecuteWorkflow(WorkflowRuntime workflowRuntime, Type workflowType, Dictionary<string, object> properties, TimeSpan maxWait)
+        {
+            // The upper bound is the longest time Thread.Sleep can be given
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxWait");
+
             // Get the Manual Work FLow Scheduler from the Workflow Runtime
             ManualWorkflowSchedulerService wss = workflowRuntime.GetService<ManualWorkflowSchedulerService>();
 
@@ -122,15 +158,20 @@
 
             // Set the Workflow Completed Event Handler to update our output object with the value
             Guid instanceGUID = workflow.InstanceId;
+            // Stays false while the workflow is only idle, for example in a delay.
+            bool finished = false;
             // The runtime raises WorkflowCompleted for every workflow it hosts, so the instance id
             // filters out the others. Only output names already present in the dictionary are
             // copied back; any other output parameters are dropped.
             EventHandler<WorkflowCompletedEventArgs> completedHandler = (object o, WorkflowCompletedEventArgs e) =>
             {
                 if (e.WorkflowInstance.InstanceId == instanceGUID)
+                {
                     foreach (KeyValuePair<string, object> pair in e.OutputParameters)
                         if (properties.ContainsKey(pair.Key))
                             properties[pair.Key] = pair.Value;
+                    finished = true;
+                }
             };
             // Subscribing after Start still catches completion, because nothing runs until
             // RunWorkflow below.
@@ -142,12 +183,34 @@
             EventHandler<WorkflowTerminatedEventArgs> terminatedHandler = (object o, WorkflowTerminatedEventArgs e) =>
             {
                 if (e.WorkflowInstance.InstanceId == instanceGUID)
+                {
                     terminatingException = e.Exception;
+                    finished = true;
+                }
             };
             workflowRuntime.WorkflowTerminated += terminatedHandler;
 
+            // The time spent in the activities counts towards the wait as well
+            DateTime deadline = DateTime.UtcNow + maxWait;
+
             // Run the Workflow using the ManuelWorkFlowShedular
             wss.RunWorkflow(workflow.InstanceId);
+
+            // The manual scheduler does not resume a workflow when its delay expires, so the
+            // workflow is run again after each delay until it finishes.
+            string timeoutMessage = null;
+            while (!finished && maxWait > TimeSpan.Zero)
+            {
+                if (!WaitForNextTimer(workflow, deadline))
+                {
+                    // Terminated while the handlers are attached, so that it is logged and the
+                    // idle workflow does not stay in the runtime.
+                    timeoutMessage = string.Format("The workflow cannot complete within the allowed wait of {0}.", maxWait);
+                    workflow.Terminate(timeoutMessage);
+                    break;
+                }
+                wss.RunWorkflow(workflow.InstanceId);
+            }
 
             // Remove the Event Handlers
             workflowRuntime.WorkflowCompleted -= completedHandler;
@@ -156,6 +219,10 @@
             workflowRuntime.WorkflowTerminated -= workflowRuntime_WorkflowTerminated;
             workflowRuntime.WorkflowTerminated -= terminatedHandler;
 
+            // Checked first, because running out of time terminates the workflow as well.
+            if (timeoutMessage != null)
+                throw new TimeoutException(timeoutMessage);
+
             // A terminated workflow ends the call with the exception that terminated it (after it
             // is logged), so the caller never takes the default output for a result.
             if (terminatingException != null)
@@ -163,6 +230,27 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the next delay of an idle workflow expires.
+        /// </summary>
+        /// <param name="workflow">The idle workflow.</param>
+        /// <param name="deadline">The latest time to wait for, in UTC.</param>
+        /// <returns>False, without blocking, if the deadline has passed or no delay expires
+        /// before it.</returns>
+        private static bool WaitForNextTimer(WorkflowInstance workflow, DateTime deadline)
+        {
+            // Without a pending delay this is DateTime.MaxValue, which is past any deadline.
+            DateTime nextTimer = workflow.GetWorkflowNextTimerExpiration();
+            DateTime now = DateTime.UtcNow;
+            if (now > deadline || nextTimer > deadline)
+                return false;
+
+            // Sleep drops fractions of a millisecond, so one is added to not wake up too early.
+            TimeSpan pause = nextTimer > now ? nextTimer - now : TimeSpan.Zero;
+            Thread.Sleep(pause + TimeSpan.FromMilliseconds(1));
+            return true;
+        }
+
+        /// <summary>
         /// Logs the workflow's instance id and the terminating exception's message as an error
         /// entry.
         /// </summary>
